A character standing on the rim of a damaging platform takes no damage as soon as the middle of its body is past the edge, even though the platform still carries it. Players can therefore avoid the hazard by hugging the edge.

Grounded characters inside the trigger should be hurt whenever part of their footing rests on the parent, including when they straddle the parent and a neighbouring surface level with it. Characters whose middle is over the parent should be judged as they are today, and characters standing on something clearly higher beside it should stay unharmed.

For a grounded character, the present code casts a single ray straight down from the controller's centre, with a length of cc.height. If that ray hits nothing, or hits a collider outside the hierarchy of transform.parent, the character is skipped. A CharacterController is a capsule with a real radius, though, so it can be supported by an edge that its centre axis has already passed. In that position the only ray misses the platform, and isGrounded being true does not help.

The height check has the same blind spot. It takes the lowest point of cc.bounds on the centre axis and asks whether that point is on the upper side of the plane through the box's bottom face. When a capsule hangs over an edge, its rounded underside dips below the surface that supports it. Adding more rays while keeping that foot point would still reject many edge positions, so both decisions have to change together.

Take a platform whose top is at y = 1, with the box's bottom face also at y = 1, and a controller of radius 0.5 and height 2 whose axis is 0.3 past the edge. Ignoring the skin gap, the underside sinks 0.1 below the top, so the feet are at y = 0.9 and the centre is at y = 1.9. Today the centre ray runs down to y = -0.1 beside the platform, finds nothing if the space below is empty, and the character is skipped. Even if the ray had found the platform, 0.9 is below the plane at 1 and GetSide would be false.

My approach is to keep the centre ray first and fall back to eight rays in a ring at 0.8 of the radius. In the example, a ring ray pointing towards the platform is 0.4 from the axis, so it comes down 0.1 inside the edge and hits y = 1. I then test the hit point raised by cc.skinWidth, which is where the feet would probably rest if they were centred there. With a skin width of 0.08 that is y = 1.08, above the plane, so the character is damaged.

When the centre ray does hit the parent, its own foot test remains the final answer and the ring is not consulted. Otherwise a character rejected today, because its feet are under the bottom face, could get a second chance from a ring ray. Using the raised hit point rather than the capsule's curved underside serves the same goal. The underside at the ring is noticeably higher than the feet, and it would accept surfaces that the centre test refuses.

The ring rays cannot use cc.height as their length. From the centre, that length goes half a body below the feet, so someone on a separate ledge above the platform would be hit by a ray slipping past the ledge. I limit them to b.extents.y plus twice the skin width. With feet at y = 1.5 on such a ledge, they stop at y = 1.34 and never touch the platform top at 1, so that character stays unharmed as it does now. The doubled skin width leaves some slack when the surface is exactly one skin width below the feet.

The ring rays also have to ignore triggers. The damage box is itself under transform.parent, so a ring ray entering it from above would count as footing even with no solid part of the parent underneath. The centre ray keeps its current trigger handling, because changing it could alter results for characters whose middle is over the platform. A single sphere cast would be shorter to write, but it returns only one contact, and on two level surfaces that contact may belong to the neighbour.

There are limits I accept. A very low kerb of the parent tucked under the capsule's curve can now count as footing, and a platform sloping steeply away from the supporting edge may fall outside the short reach. The extra cost is at most eight rays per tracked transform of a grounded character whose centre ray does not find the parent, and only on passes the cooldown allows. The component is attached at runtime through AddComponent, so the ring settings are constants and nobody has to configure them.

Tests should pin down the overhang case and two level surfaces with the centre over the neighbour, both of which must deal damage. They should also check that the higher ledge does not, that a character beside the platform with only the trigger under its rim does not, and that a centred character below the bottom face is still refused.

@@ -1,7 +1,7 @@
 /*
  * Damages only characters standing on top of the trigger: each tick, after the shared cooldown, it
- * keeps characters whose CharacterController is grounded, whose downward ray hits something in the
- * parent's hierarchy, and whose feet lie above the box's bottom face.
+ * keeps characters whose CharacterController is grounded, whose footing (below the centre, or
+ * failing that below the rim) is in the parent's hierarchy, and lies above the box's bottom face.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 /// </summary>
 public class GroundedDamage : PainTouch
 {
+    // Number of rays cast around the controller when its centre is not above the parent.
+    private const int RimProbes = 8;
+
+    // Distance of those rays from the controller's axis, as a fraction of its radius.
+    private const float RimFraction = 0.8f;
+
     protected override void FixedUpdate()
     {
         if (Time.fixedTime > nextDamageTick && GOs.Count > 0)
@@ -38,18 +44,6 @@
                     if (!cc.isGrounded)
                         continue;
 
-                    // The ray starts at the controller's centre in world space and reaches one
-                    // full controller height down.
-                    Ray ray = new Ray(cc.center + cc.transform.position, Vector3.down);
-                    RaycastHit hit;
-
-                    if (!Physics.Raycast(ray, out hit, cc.height))
-                        continue;
-
-                    if (!hit.collider.transform.IsChildOf(transform.parent))
-                        continue;
-
-                    Bounds b = cc.bounds;
                     Vector3 center = GetComponent<BoxCollider>().center;
                     Vector3 extents = GetComponent<BoxCollider>().size / 2;
                     // World position of the centre of the box collider's bottom face.
@@ -57,9 +51,7 @@
 
                     Plane p = new Plane(transform.up, bot);
 
-                    // GetSide is true when the foot point lies on the side transform.up points to,
-                    // that is above that bottom face.
-                    if (p.GetSide(b.center - new Vector3(0, b.extents.y, 0)))
+                    if (IsStandingOnParent(cc, p))
                     {
                         h.sendDamage(this.gameObject, h, DamageName, damage, false);
                         beenDealt.Add(h);
@@ -71,4 +63,38 @@
             nextDamageTick = Time.fixedTime + damageCooldown;
         }
     }
+
+    // True when part of the controller's footing belongs to the parent's hierarchy and lies on the
+    // side of bottomFace that transform.up points to.
+    private bool IsStandingOnParent(CharacterController cc, Plane bottomFace)
+    {
+        Bounds b = cc.bounds;
+        RaycastHit hit;
+
+        // The centre ray reaches one full controller height down. If it finds the parent, the
+        // lowest point of the controller decides alone.
+        Ray ray = new Ray(cc.center + cc.transform.position, Vector3.down);
+        if (Physics.Raycast(ray, out hit, cc.height) && hit.collider.transform.IsChildOf(transform.parent))
+            return bottomFace.GetSide(b.center - new Vector3(0, b.extents.y, 0));
+
+        // The rim rays stop just below the feet, so that a parent surface further down does not
+        // count, and ignore triggers, because the damage box itself is below the parent.
+        float reach = b.extents.y + cc.skinWidth * 2;
+        for (int i = 0; i < RimProbes; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0, i * 360f / RimProbes, 0) * Vector3.forward;
+            ray = new Ray(b.center + direction * (b.extents.x * RimFraction), Vector3.down);
+
+            if (!Physics.Raycast(ray, out hit, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                continue;
+
+            // Over an edge the controller sinks below the surface that carries it, so the
+            // surface is tested here instead of the lowest point.
+            if (hit.collider.transform.IsChildOf(transform.parent)
+                && bottomFace.GetSide(hit.point + Vector3.up * cc.skinWidth))
+                return true;
+        }
+
+        return false;
+    }
 }
